A delayed FromTo animation does not show its "from" value while it waits. During the delay the sprite keeps whatever it had before. When the delay ends it jumps to the first value and only then starts to change.

The splash logo fade-in shows the problem: it runs from transparent to opaque after half a second of delay. A logo that starts visible is shown fully for that half second, vanishes, and then fades back in.

A FromTo animation should hold its first value from the moment it is begun, delay or not. Mode To and the timing of the start delegate should stay as they are.

Today `Begin` stores the settings, registers the animation with `Ex2dAnimator.Add` and calls `StartRunning` only when `delay <= 0f`. `StartRunning` does four things: it sets `started`, calls `Capture`, applies `interpolator(0f)` and fires the start delegate. With a positive delay none of that happens until `Step` has added up enough time. Until then `elapsed < delay` makes `Step` return false without touching the subject. Whatever the subject showed before the animation was begun therefore stays visible for the whole delay.

For mode To that is correct. Its start value is by definition the current value, and `Capture` reads it when the animation starts. Holding the current value during the delay produces no jump.

For mode FromTo the caller names the start value explicitly, and the subject is not at that value yet. The first `Apply(interpolator(0f))` comes only after the delay, so the subject snaps from its old value to the "from" value at that moment and animates from there. The splash-screen fade-in makes this concrete: a FromTo from alpha 0 to alpha 1 with duration 1 and delay 0.5.

If the logo is fully opaque when this is called, the present code leaves it at alpha 1 for every frame while `elapsed` is below 0.5. When `elapsed` reaches 0.5, `StartRunning` sets alpha 0. At `elapsed` 0.75, `t` is (0.75 - 0.5) / 1 = 0.25, so alpha is 0.25. With the change the logo is at alpha 0 from the call onward, stays there through the delay, and reads 0.25 at `elapsed` 0.75 as before. Only the delay period differs.

The fix is to show the start value at `Begin` when the mode is FromTo and there is a delay. I pull the `Capture` plus `Apply(interpolator(0f))` pair out of `StartRunning` into a small private `ShowStart` method, so both places put the subject at its start value the same way. `Begin` calls `StartRunning` as before when there is no delay. With a delay, FromTo calls `ShowStart`. `StartRunning` still calls `ShowStart` and fires the start delegate when the delay runs out. The subject is then set to the start value a second time, which is harmless and covers the case where something else wrote to it in between.

I deliberately leave `started` false during the delay and do not fire the start delegate early. Callers may rely on the start delegate meaning "the value begins to move". The delay is still a wait, and only what is shown during it changes.

An alternative is to apply the start value every frame inside the `elapsed < delay` branch of `Step`. That would fight any other writer on every frame and do repeated work for nothing. It would also still leave the first frame after `Begin` wrong, because `Step` probably runs only on the next animator update.

Another alternative is to apply early for mode To as well. For To it is pointless, because the start value is the current one. It would also be wrong: `Capture` for To is meant to read the value at the moment the animation starts, not when it is begun, so calling it at `Begin` would freeze a value the caller may still change during the delay.

Calling `Capture` early for FromTo is safe only if a FromTo capture does not read the subject's current value. The existing comment on `Capture` already implies that only mode To reads the current value, and `FadeSpriteEx2d` probably just takes the given first colour in FromTo. I still spell this contract out in the comment on `Capture`, because any new subclass now has to honour it.

There is one new risk. Previously a delayed `Begin` never touched the subject, and now it calls `Apply`. The animator already ends animations whose subject is destroyed, and it checks that with `GetSubject() == null`. I therefore guard the early priming with `GetSubject() != null`, which uses Unity's object comparison, so a destroyed sprite is left alone and the animator drops the animation as it does today. The undelayed path is unchanged and keeps its present behaviour.

I also place the priming after `Ex2dAnimator.Add`. If `Add` replaces an earlier animation on the same subject, which the comparison of subjects there suggests, the old animation is probably out of the way before the new start value is written.

Beyond the code, several comments become false or incomplete and need mending. The class summary says the animation simply waits its delay. The `FromTo` enum comment should say the first value is shown from `Begin` on. The `Begin` summary should state what each mode shows while delayed. The `Capture` comment should state when it may now be called. A short remark at the delay check in `Step` should explain why nothing is applied there.

The remaining edge cases behave as follows. A FromTo with no delay behaves exactly as before, through `StartRunning` at `Begin`. A FromTo whose delay and duration both pass in one large `Step` still calls `StartRunning` and then `Apply(1f)`, only now preceded by the early priming. A FromTo with a delay and duration 0 shows its first value during the delay and then jumps to the end, which matches what the caller asked for.

A test should cover four cases. A delayed FromTo must apply exactly the interpolated 0 value at `Begin` while `started` stays false and the start delegate has not fired. A delayed mode To must not apply anything or capture before the delay passes. The values after the delay must be unchanged, with the 0.25 at `elapsed` 0.75 in the example. A delayed FromTo whose subject is already destroyed must not call `Apply` at all.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// One timed animation run by Ex2dAnimator, shaped like the UI kit's EZAnimation: it waits its
-/// delay, calls the start delegate, runs its duration through the interpolator, then calls the
+/// delay (in mode FromTo already showing the first value given), calls the start delegate, runs
+/// its duration through the interpolator, then calls the
 /// completion delegate with itself. FadeSpriteEx2d says what changes.
 /// </summary>
 public abstract class Ex2dAnimation {
 	public enum ANIM_MODE {
 		To,			// from the current value to the one given
-		FromTo		// from the first value given to the second
+		FromTo		// from the first value given to the second; the first value is shown
+					// from Begin on, also while the delay runs
 	}
 
 	/// <summary>
@@ -33,6 +35,9 @@
 
 	/// <summary>
 	/// Sets the animation up and hands it to Ex2dAnimator. Without a delay it starts at once.
+	/// With a delay, mode FromTo shows its first value at once and holds it until the animation
+	/// starts; mode To keeps the current value, which is its start value anyway. The start
+	/// delegate is called only when the delay is over.
 	/// </summary>
 	protected void Begin(ANIM_MODE m, Interpolator interp, float dur, float del, CompletionDelegate startDel, CompletionDelegate compDel)
 	{
@@ -47,13 +52,21 @@
 		Ex2dAnimator.Add(this);
 		if (delay <= 0f)
 			StartRunning();
+		else if (mode == ANIM_MODE.FromTo && GetSubject() != null)
+			ShowStart();	// hold the given first value through the delay instead of jumping to it later
+	}
+
+	// Puts the subject at the start value of the animation.
+	void ShowStart()
+	{
+		Capture();
+		Apply(interpolator(0f));
 	}
 
 	void StartRunning()
 	{
 		started = true;
-		Capture();
-		Apply(interpolator(0f));
+		ShowStart();
 		if (startDelegate != null)
 			startDelegate(this);
 	}
@@ -63,7 +76,9 @@
 	/// </summary>
 	public abstract Object GetSubject();
 
-	// Takes the start value when the animation starts (mode To: the current one).
+	// Takes the start value when the animation starts (mode To: the current one). In mode FromTo
+	// it is also called from Begin when there is a delay, so there it must take only the first
+	// value given and never read the subject's current value.
 	protected abstract void Capture();
 
 	// Sets the value f of the way from start to end.
@@ -75,6 +90,8 @@
 	public bool Step(float dt)
 	{
 		elapsed += dt;
+		// While the delay runs nothing is applied: mode FromTo already shows its first value
+		// since Begin, mode To keeps the current one.
 		if (elapsed < delay)
 			return false;
 		if (!started)
